The pony's speech cloud runs on fixed timings: each quote stays up for 6 seconds, and the next attempt comes 10 to 15 seconds later. Nobody can change this per pony without editing the script. A chatty pony and a quiet one, or a scene that wants quicker quotes for testing, all need the same numbers changed by hand. Please make the display time and the pause range adjustable per pony in the Unity inspector. The current values should stay the defaults, so existing ponies behave as before. Careless entries, such as a negative time or a minimum above the maximum, should not break the cycle.

Today the cycle is driven by two literals. In showQuote, `Invoke("hideQuote", 6)` is scheduled whether or not a quote is shown. In hideQuote, the branch that hides the cloud schedules `Invoke("showQuote", UnityEngine.Random.Range(10.0f, 15.0f))`. The comment above the first Invoke states the rhythm: a show attempt, 6 s later a hide, then 10–15 s until the next attempt. Those numbers are the only way to tune how talkative a pony is, and they are shared by every pony that carries this component.

The component already exposes something to the inspector through `[SerializeField] public localeLoader locales;`. The natural way to make the timings tunable is the same pattern: three public serialized floats next to `quoteCloud` and `isHide`. I'll name them quoteShowSeconds, quotePauseMinSeconds and quotePauseMaxSeconds, with defaults of 6f, 10f and 15f. A short Tooltip on each tells whoever edits the prefab what the number means. With those defaults, every pony that exists today, including the one the tests fetch with `GetComponent<ponyDialer>()` and the one the example host creates with `Add<ponyDialer>`, keeps exactly its present timing.

I considered private constants like PONY_QUOTES_START_IDX, but that only moves the literals; nobody could tune a single pony. I also considered a single "talkativeness" factor that scales all three. That hides the two numbers a designer actually thinks in, which are how long the cloud stays up and how long the pony is silent. Three plain fields are the smallest option that covers the need.

Inspector values can be anything, so I don't want the Invoke calls to read the fields raw. Two small helpers sit beside hideQuote. getShowSeconds returns `Mathf.Max(0f, quoteShowSeconds)`. getPauseSeconds orders the two pause bounds with Mathf.Min and Mathf.Max, clamps both at zero, and then draws with `UnityEngine.Random.Range(min, max)`, the same float overload the code uses now. Reading the fields at call time rather than caching them in Start means changes made in the inspector during play mode apply from the next cycle. It also keeps the order of operations in Start exactly as it is.

Some edge cases. If the minimum equals the maximum, the float Random.Range returns that value, so the pause becomes fixed, which is a reasonable thing to ask for. If the bounds are swapped, say min 20 and max 8, the helper draws between 8 and 20 rather than relying on how Random.Range treats reversed arguments. A negative show time such as -1 becomes 0: the hide then runs on the next possible tick and the cycle carries on, instead of depending on how Invoke treats a negative delay. A zero pause makes the pony retry almost at once. That is odd but harmless, because the hide still comes getShowSeconds later, and no call ever schedules two Invokes.

Here are two worked examples. With default fields, showQuote schedules hideQuote after 6 seconds, and the hide schedules showQuote after a draw in [10, 15], the same as the current lines. Now take a pony set to 3, 4 and 5. After the change, its cloud disappears 3 seconds after it appears and comes back 4 to 5 seconds later. Under the present lines that pony would still wait 6 seconds and then 10 to 15, whatever was typed into the inspector, because nothing reads those numbers.

Beyond the two Invoke lines, the comment in showQuote has to be rewritten, because it hard-codes "6 s" and "10–15 s" and would become false. It should now describe the rhythm in terms of the fields. The hideQuote summary says every call hides the cloud and schedules showQuote exactly once, and that stays true: the recursion and the isHide toggling are untouched, and only the delay argument changes. transformQuote and the quote selection are not involved.

A test should check that a freshly added dialer reports 6, 10 and 15, so defaults can't drift silently. It should also check that getPauseSeconds stays within [min, max] for both normal and swapped bounds. Since the helpers are private, that test probably has to go through reflection, or drive the cycle with small values and watch quoteCloud's active state. That is something to confirm against how the existing pony tests advance time.

@@ -10,6 +10,13 @@
 
     public GameObject quoteCloud;
     bool isHide = false;
+
+    [Tooltip("Seconds the quote cloud stays visible before it hides.")]
+    [SerializeField] public float quoteShowSeconds = 6f;
+    [Tooltip("Shortest pause in seconds between a hide and the next quote attempt.")]
+    [SerializeField] public float quotePauseMinSeconds = 10f;
+    [Tooltip("Longest pause in seconds between a hide and the next quote attempt.")]
+    [SerializeField] public float quotePauseMaxSeconds = 15f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,8 +35,9 @@
             quoteCloud.SetActive(true);
         }
         // Scheduled even when the pony is not standing or sitting, so the show/hide cycle keeps
-        // running: a show attempt, 6 s later a hide, then 10–15 s until the next attempt.
-        Invoke("hideQuote", 6);
+        // running: a show attempt, quoteShowSeconds later a hide, then a pause drawn between
+        // quotePauseMinSeconds and quotePauseMaxSeconds until the next attempt.
+        Invoke("hideQuote", getShowSeconds());
     }
 
     /// <summary>
@@ -114,10 +122,29 @@
         else
         {
             quoteCloud.SetActive(false);
-            Invoke("showQuote", UnityEngine.Random.Range(10.0f, 15.0f));
+            Invoke("showQuote", getPauseSeconds());
         }
         isHide = !isHide;
     }
+    /// <summary>
+    /// How long the cloud stays up. Negative inspector values count as zero.
+    /// </summary>
+    float getShowSeconds()
+    {
+        return Mathf.Max(0f, quoteShowSeconds);
+    }
+
+    /// <summary>
+    /// Draws the pause before the next quote attempt. The bounds are ordered and clamped at zero,
+    /// so swapped or negative inspector values still give a usable delay.
+    /// </summary>
+    float getPauseSeconds()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(quotePauseMinSeconds, quotePauseMaxSeconds));
+        float max = Mathf.Max(0f, Mathf.Max(quotePauseMinSeconds, quotePauseMaxSeconds));
+        return UnityEngine.Random.Range(min, max);
+    }
+
     // Update is called once per frame
     void Update()
     {
